Record screens can show blank text where a placeholder belongs. After the progress reset, every level still has a time-string key holding an empty value. The best-time label then reads "Best Time: " with nothing after it, instead of the "-:--.---" shown for a level never played. The same happens to the name and car text, which are also never filled in when a new record is saved from a run.

Wherever a record's time, name or car text is empty, the placeholders should appear, exactly as for a level with no record. The stored data and the numeric time must not change.

Today GetTimeString, GetNameString and GetCarString all make the same test: PlayerPrefs.HasKey on "RecordTimeString{i}". If the key exists, each returns the stored string for the time, name or car. If it does not, they return "-:--.---" or "--------". The comment on ResetPlayerPrefs says plainly that the reset writes empty values instead of deleting keys. HasKey therefore stays true, and GetTimeString returns "". The placeholders, which exist for exactly this situation, never appear after a reset.

The best-time label is built as "Best Time: " plus GetTimeString(LevelManager.LevelToLoad). After a reset it reads "Best Time: " followed by nothing. A level that was never played reads "Best Time: -:--.---". To the player, both cases mean the same thing: there is no time on record.

The name and car getters have a second gap. SetHighScoreInfo writes only the time and the time string. It never writes "NameString{i}" or "CarString{i}". For a record made through that path, the guard passes because the time string exists. PlayerPrefs.GetString then reads a key that was never set and returns "". So the name and car also come out blank, although a real record is behind them.

The underlying problem is that "the key exists" stands in for "there is text to show", and those two things differ. I want a single definition of "this level has a record string". That means the key exists and its value is not empty. The three text getters should share it instead of each repeating the HasKey call. I will put it in a small private helper, HasRecordString. Alongside it goes a second helper that returns a given text, or a placeholder when that text is empty. The name and car getters use the second one so that an unset name or car also falls back to "--------".

One alternative is to make ResetPlayerPrefs call DeleteKey instead of writing empty values. That would change what is stored and what GetTime returns after a reset: -1 instead of 0. LoadScoresFromCloud and SetHighScoreInfo both compare against GetTime, and their comments refer to the reset case giving 0. This task is about the text players read, so I leave the stored keys and the numeric path alone.

Another option is to let callers test for "" and substitute the placeholder themselves. That would spread the placeholder strings across the GUI scripts. The getters already own the placeholder text, so keeping the decision there is simpler.

I will also move the two literals into public constants, NoTimeText and NoNameText, at the top of the class. The placeholder for "no time" then appears in one place, and the name and car getters share "--------" instead of repeating it. Making them public lets GUI code compare against the same text later without copying it. The values stay character for character the same, so a level that has never been played shows exactly what it shows today.

Two examples. After ResetPlayerPrefs, "RecordTimeString1" holds "". Today GetTimeString(1) returns "" and GetHighScoreInfo(1).timeString is "". With the change, the helper sees an empty value, so both return "-:--.---". GetTime(1) still returns 0, because it keeps its own HasKey check. In the second example, SetHighScoreInfo saves a record with timeString "0:30.500" and no name is ever set. Today GetTimeString(1) gives "0:30.500" and GetNameString(1) gives "". With the change, the time string is unchanged and GetNameString(1) gives "--------".

Some things do not change. When a real time string exists, GetTimeString returns it unchanged. When a name or car was actually saved, it is returned as before. When the time-string key is missing entirely, the placeholders come back as today. SetHighScoreInfo still decides whether to overwrite using GetTime and its own HasKey check, so after a reset the next finished run still replaces the empty record. LoadScoresFromCloud still compares numbers through GetTime, so its comment about currentTime <= 0 stays accurate. A saved name that is deliberately empty cannot be told apart from an unset one. Showing the placeholder for it is the right display either way.

The ResetPlayerPrefs comment becomes false once this change is in, because GetTimeString no longer returns "" in that state. I rewrite it to say that GetTime still returns 0 while the text getters show the placeholders. I also drop the old inline comment about placeholders inside GetTimeString, since the constants now carry that explanation.

The change a caller will notice is that GetTimeString, and through it GetHighScoreInfo(i).timeString, return "-:--.---" instead of "" after a reset. GetNameString and GetCarString return "--------" instead of "" when the record's time string is empty or the name or car was never stored. The existing assertions that set a time string and read it back, or that merge cloud times, should be unaffected. They always have non-empty strings or rely on a missing key. The assertion that GetHighScoreInfo(1).timeString is "0:30.500" also still holds whenever a non-empty string was saved.

A test should pin down several cases. After ResetPlayerPrefs, GetTimeString(1) equals "-:--.---" and GetTime(1) still equals 0. After SetTimeString(1, "0:40.000"), GetTimeString(1) returns "0:40.000". With that same time string but no name or car saved, GetNameString(1) and GetCarString(1) both return "--------". Once SetNameString stores a real name, GetNameString returns that name.

@@ -2,9 +2,15 @@
 using System;
 
 public static class SaveManager {
+	// Placeholders shown in place of a record's text when a level has no record, when the
+	// record was reset, or when it was saved without a name or car.
+	public const string NoTimeText = "-:--.---";
+	public const string NoNameText = "--------";
+
 	/// <summary>
 	/// Keys are set to empty values rather than deleted. HasKey("RecordTimeString{i}") stays true,
-	/// so GetTime then returns 0 and GetTimeString returns "".
+	/// so GetTime then returns 0, but the text getters treat the empty time string as no record
+	/// and return the placeholders.
 	/// </summary>
 	public static void ResetPlayerPrefs(){
 		for(int i = 1; i <= LevelManager.NumberOfLevels; i++){
@@ -108,33 +114,48 @@
 	}
 
 	public static string GetTimeString(int recordIndex){
+		if(HasRecordString(recordIndex)){
+			string recordTimeString = string.Format("RecordTimeString{0}", recordIndex);
+			return PlayerPrefs.GetString(recordTimeString);
+		}else{
+			return NoTimeText;
+		}
+	}
+
+	public static string GetNameString(int recordIndex){
+		// Name and car are reported only when a non-empty time string exists for the level,
+		// and fall back to the placeholder when they were never saved.
+		if(HasRecordString(recordIndex)){
+			string recordString = string.Format("NameString{0}", recordIndex);
+			return TextOrPlaceholder(PlayerPrefs.GetString(recordString), NoNameText);
+		}else{
+			return NoNameText;
+		}
+	}
+
+	public static string GetCarString(int recordIndex){
+		if(HasRecordString(recordIndex)){
+			string recordString = string.Format("CarString{0}", recordIndex);
+			return TextOrPlaceholder(PlayerPrefs.GetString(recordString), NoNameText);
+		}else{
+			return NoNameText;
+		}
+	}
+
+	/// <summary>
+	/// A level has a record to show only when its time string exists and is not empty, so a
+	/// reset record reads the same as one that was never set.
+	/// </summary>
+	private static bool HasRecordString(int recordIndex){
 		string recordTimeString = string.Format("RecordTimeString{0}", recordIndex);
-		if(PlayerPrefs.HasKey(recordTimeString)){
-			return PlayerPrefs.GetString(recordTimeString);
-		}else{
-			// Placeholders shown when a level has no record.
-			return "-:--.---";
-		}
-	}
-
-	public static string GetNameString(int recordIndex){
-		string recordTimeString = string.Format("RecordTimeString{0}", recordIndex);
-		// Name and car are reported only when a time string exists for the level.
-		if(PlayerPrefs.HasKey(recordTimeString)){
-			string recordString = string.Format("NameString{0}", recordIndex);
-			return PlayerPrefs.GetString(recordString);
-		}else{
-			return "--------";
-		}
-	}
-
-	public static string GetCarString(int recordIndex){
-		string recordTimeString = string.Format("RecordTimeString{0}", recordIndex);
-		if(PlayerPrefs.HasKey(recordTimeString)){
-			string recordString = string.Format("CarString{0}", recordIndex);
-			return PlayerPrefs.GetString(recordString);
-		}else{
-			return "--------";
+		return PlayerPrefs.HasKey(recordTimeString) && PlayerPrefs.GetString(recordTimeString).Length > 0;
+	}
+
+	private static string TextOrPlaceholder(string text, string placeholder){
+		if(text.Length > 0){
+			return text;
+		}else{
+			return placeholder;
 		}
 	}
 
